Towers are slow to react when they lose a target. Target choice only happens once per recheck interval. A minion that dies leaves the tower idle until the next recheck, and a unit that walks out of range keeps being shot until then. Worse, a unit that is caught at the edge of the sphere during a recheck is dropped for good. It raises no second enter event, so it can walk right up to the tower untouched. Towers should switch to the next valid target at once, never hit an out-of-range unit, and never forget a unit still inside their sphere.

On the server, `FixedUpdate` does all of its targeting inside the `checkoutTimer >= targetCheckoutInterval` block. That block prunes both lists, looks for an enemy hero whose `NetAttributesController.target` is a hero of the tower's side, and then sets `mainTarget`. It picks that attacker first, then `minionsTargets[0]`, then `heroesTargets[0]`. Outside the block, the only check is the shot guard: `!mainTarget || mainTarget.gameObject.layer == mortoLayer || shootTimer < shootingInterval`.

That guard leads to three separate problems.

The first is idle time. When the current target dies it moves to the Dead layer, and the guard returns on every step until the next checkout. With `targetCheckoutInterval = 1` and `shootingInterval = 0.25`, take a minion that dies 0.1 seconds after a checkout. The tower stays silent for about 0.9 seconds and misses roughly three shots, even though other minions stand inside the sphere the whole time.

The second is range. The guard never looks at distance. Once a target's centre moves past `maxRange`, the tower keeps calling `SetCurrentHealth` on it every 0.25 seconds until the next checkout prunes it. So it damages a unit that is already out of range.

The third is the worst. The pruning `RemoveAll` drops any unit whose centre is farther than `maxRange`. A unit is added only in `OnTriggerEnter`, and that fires when its collider first touches the sphere, which is before its centre is inside the radius. Say `maxRange` is 10 and a checkout falls while an approaching minion's centre is at 10.2. The minion is removed from `minionsTargets`. Its collider stays in the trigger, so no new enter event comes, and it is never added again. The tower ignores it until it leaves and comes back. The same applies to units fed in by the `OverlapSphere` loop in `AwakeCharacter`, because that also returns colliders whose centres lie outside the radius.

The root cause is that the lists mix two meanings. They mean both "inside my trigger" and "currently shootable". The fix is to separate them. The lists should track trigger membership, pruned only of units that are gone or no longer on the enemy layer. Range then becomes a property that is checked when a target is chosen and again while it is kept.

I'll add a small predicate, `IsValidTarget`. It is true when the transform exists, sits on `enemyLayer`, and is within `maxRange` of the tower. A unit on the Dead layer is not on the enemy layer, so this predicate covers what the `mortoLayer` comparison covered before. The `mortoLayer` field stays assigned in `AwakeCharacter` as it is today; the shot guard just no longer needs it.

Selection moves into its own method, `SelectTarget`. It prunes the lists with the same null and layer test as before, minus the distance term. It then runs the hero-attacker loop, skipping heroes that fail `IsValidTarget` and keeping the "last qualifying hero wins" rule and its comment. Finally it takes the attacker, or else the first valid minion, or else the first valid hero. A helper, `FirstInRange`, walks a list in order and returns the first valid entry. So the priority order and the list order stay exactly as they are now. Only an out-of-range entry is now skipped instead of deleted.

`FixedUpdate` then has two paths. On a checkout it calls `SelectTarget`, just as the old block did. Between checkouts, if `mainTarget` fails `IsValidTarget`, it clears `mainTarget`. If either list has entries, it calls `SelectTarget` right away. After either path, `mainTarget` is valid or null, so the shot guard shrinks to `!mainTarget || shootTimer < shootingInterval`. The cast of `damage` to int and the RPC stay as they are.

I considered a narrower fix: keep the old block and only add a distance test to the shot guard. That would stop the out-of-range hits. But the tower would still idle for up to a full interval after each kill, and the edge-drop bug would remain, because the pruning itself is what throws units away. I also thought about shortening `targetCheckoutInterval`. That is public and probably tuned in scenes, and it would only shrink the windows, not close them.

In `OnTriggerExit`, after removing the transform from both lists, I clear `mainTarget` and `heroAttackerTarget` if either one is the leaving unit. The next physics step then picks a replacement through the path above. The distance test usually catches a leaving unit first, since its centre crosses the radius before its collider clears the sphere. Clearing on exit still matters for a unit whose collider exit fires some other way, such as after a teleport. `DestroyTower` already clears `mainTarget` and both lists; I add `heroAttackerTarget` there so nothing stale survives the tower.

Some edge cases. A hero that dies goes to the Dead layer and is pruned at the next selection, as before. If its collider is disabled without an exit event and it respawns back on the enemy layer, it can stay in the list while far away. That entry is harmless, because `FirstInRange` and the attacker loop both skip it. If it walks back in, the `Contains` check in `OnTriggerEnter` prevents a duplicate. There is one cost: while the lists hold only out-of-range units, `SelectTarget` runs on every server step. The lists are small, and the scan is a couple of layer compares and distances, so I accept it over adding more state.

Two more cases are worth checking. The attacker priority is still evaluated only at checkouts and on immediate reselections, as today; I'm not making a hero attack interrupt mid-interval. `shootTimer` still counts from the last shot and is not reset when the target changes, so a new target still waits out the remaining interval. Clients are unaffected: they return before any targeting, and `TowerShoot` is untouched.

A test should pin down three things. First, with a live minion first in `minionsTargets` and a second minion behind it, moving the first to the Dead layer makes the next step choose the second, without `targetCheckoutInterval` elapsing. Second, a minion placed just outside `maxRange` but listed stays in `minionsTargets` after a checkout and becomes `mainTarget` once moved inside. Third, a target moved past `maxRange` between checkouts receives no further `SetCurrentHealth` call.

The header comment needs its priority sentence adjusted to say "within range" and to describe the immediate replacement. The comment on the pruning also changes, since it no longer drops units for being out of range, and the shot-guard comment now says the target must be in range. No public member changes name or type, so `AwakeCharacter` from the scene initializer and the test that adds the component behave as before.

@@ -3,9 +3,11 @@
  * rechecks them every targetCheckoutInterval seconds. It shoots the chosen target every
  * shootingInterval seconds by lowering its health directly and telling the other peers to play the
  * shot. An enemy hero that is attacking a hero of the tower's side comes first, then the first
- * minion, then the first hero. Every peer checks the tower's death and plays its destruction, and
- * the collider is turned off when the animation ends. Nothing happens until AwakeCharacter has
- * run.
+ * minion within range, then the first hero within range. Units stay listed while they are inside
+ * the trigger, even if they are not yet within range. A target that dies, leaves range or changes
+ * side is replaced on the next physics step instead of at the next recheck. Every peer checks the
+ * tower's death and plays its destruction, and the collider is turned off when the animation ends.
+ * Nothing happens until AwakeCharacter has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,19 +94,17 @@
 		shootTimer += Time.deltaTime;
 		if(checkoutTimer >= targetCheckoutInterval){
 			checkoutTimer = 0;
-			// Drops units that are gone, no longer on the enemy layer, or out of range.
-			minionsTargets.RemoveAll(t => !t || t.gameObject.layer != enemyLayer || Vector3.Distance(t.position, transform.position) > maxRange);
-			heroesTargets.RemoveAll(t => !t || t.gameObject.layer != enemyLayer || Vector3.Distance(t.position, transform.position) > maxRange);
-			heroAttackerTarget = null;
-			foreach(Transform hero in heroesTargets){
-				GameObject victim = hero.GetComponent<NetAttributesController>().target;
-				// If several heroes qualify, the last one in the list becomes the priority target.
-				if(victim && victim.tag == "Hero" && victim.layer == otherLayer && Vector3.Distance(victim.transform.position, transform.position) <= maxRange) heroAttackerTarget = hero;
-			}
-			mainTarget = heroAttackerTarget ? heroAttackerTarget : minionsTargets.Count > 0 ? minionsTargets[0] : heroesTargets.Count > 0 ? heroesTargets[0] : null;
-		}
-		// A shot needs a live target and a full interval since the last shot.
-		if(!mainTarget || mainTarget.gameObject.layer == mortoLayer || shootTimer < shootingInterval) return;
+			SelectTarget();
+		}
+		else if(!IsValidTarget(mainTarget)){
+			// A target that died, left range or changed side is replaced at once instead of at the
+			// next checkout.
+			mainTarget = null;
+			if(minionsTargets.Count > 0 || heroesTargets.Count > 0) SelectTarget();
+		}
+		// Here mainTarget is either a live target in range or null. A shot needs one and a full
+		// interval since the last shot.
+		if(!mainTarget || shootTimer < shootingInterval) return;
 		shootTimer = 0;
 		hasShot = true;
 		// Damage is cast to int, so 2.5 deals 2.
@@ -112,6 +112,38 @@
 		networkView.RPC("TowerShoot", uLink.RPCMode.Others, Shooter.position, uLink.NetworkView.Get(mainTarget).viewID, damage);
 	}
 	
+	void SelectTarget()
+    {
+		// Drops units that are gone or no longer on the enemy layer. Units out of range stay listed
+		// while they are inside the trigger, so one caught at the edge is still taken once it comes
+		// closer.
+		minionsTargets.RemoveAll(t => !t || t.gameObject.layer != enemyLayer);
+		heroesTargets.RemoveAll(t => !t || t.gameObject.layer != enemyLayer);
+		heroAttackerTarget = null;
+		foreach(Transform hero in heroesTargets){
+			if(!IsValidTarget(hero)) continue;
+			GameObject victim = hero.GetComponent<NetAttributesController>().target;
+			// If several heroes qualify, the last one in the list becomes the priority target.
+			if(victim && victim.tag == "Hero" && victim.layer == otherLayer && Vector3.Distance(victim.transform.position, transform.position) <= maxRange) heroAttackerTarget = hero;
+		}
+		Transform minion = FirstInRange(minionsTargets);
+		mainTarget = heroAttackerTarget ? heroAttackerTarget : minion ? minion : FirstInRange(heroesTargets);
+	}
+	
+	Transform FirstInRange(List<Transform> targets)
+    {
+		foreach(Transform t in targets){
+			if(IsValidTarget(t)) return t;
+		}
+		return null;
+	}
+	
+	bool IsValidTarget(Transform t)
+    {
+		// A unit on the Dead layer is not on the enemy layer, so this also turns down dead targets.
+		return t && t.gameObject.layer == enemyLayer && Vector3.Distance(t.position, transform.position) <= maxRange;
+	}
+	
 	void OnTriggerEnter(Collider col)
     {
 		if(!bActive || col.gameObject.layer != enemyLayer) return;
@@ -124,6 +156,9 @@
     {
 		minionsTargets.Remove(col.transform);
 		heroesTargets.Remove(col.transform);
+		// A target that walks out of the sphere is let go at once; the next step picks another.
+		if(col.transform == mainTarget) mainTarget = null;
+		if(col.transform == heroAttackerTarget) heroAttackerTarget = null;
 	}
 	
 	void DestroyTower()
@@ -133,6 +168,7 @@
 		if(isUndestructible) return;
 		bActive = false;
 		mainTarget = null;
+		heroAttackerTarget = null;
 		minionsTargets.Clear();
 		heroesTargets.Clear();
 		radial.SetActive(false);
